When someone types the name of an agent who already exists and saves, the form only says that a duplicate name is not allowed and returns to the name box. The caller wants an agent's name, and here it can get one only if the user invents a different name or gives up. Instead of the refusal, ask whether to use the existing agent. If yes, close as after a save and return the name as stored, adding nothing, and warn beforehand if a typed phone or percent would be dropped. If no, stay on the name as today.

The duplicate check in checkinput selects from tbl_mandob where mandob_name equals the text of txtName. If any row comes back, it shows "لايمكنك ادخال اسم مندوب مكرر", puts the focus back on the name with the text selected, and returns false. btn_save_Click then returns as well, so the form stays open with nothing decided.

That is right as a guard against a second row, but it is a dead end for what the form is for. The class comment says the form is opened for a typed name that matched nothing, and that the caller reads mandob_name afterwards. I know that Mandob_class opens it with id 0 and the typed key, and takes mandob_name as its own result. So what the caller needs is a name, and not strictly a new row.

The likely path into the dead end is a typo. Someone types a name slightly wrong, nothing matches, this form opens with the wrong text in the box, and they correct it here. The corrected name belongs to an agent who is already stored. At that moment the form has found exactly the agent the user meant, and it refuses to hand that agent over.

Take a stored agent "Ahmed" and a form opened with "Ahmd". The user corrects the box to "Ahmed" and saves. Under the present lines the query returns one row, the refusal appears, mandob_name is not assigned, and the user can only alter the name or leave. Under the new lines the same row leads to a question. Yes sets mandob_name to "Ahmed" and the dialog result to Yes without calling add. No puts the focus on the selected name, which is where the user lands today.

For a name with no row, say "Salem" with percent "5", the flow is the one that exists now. The lookup gives null, the percent is parsed, a Mandob_class is built from the same arguments, add runs, and mandob_name becomes "Salem" with a Yes result. No question appears on that path.

I considered keeping the refusal and adding a separate button for picking an existing agent. That needs a new control and asks the user to understand the difference before they have met the problem. Asking at the point where the duplicate is found needs nothing on the form, and the answer is relevant exactly then. Silently accepting the existing agent is shorter still, but it would surprise someone who really meant to add a different person with the same name, so the user has to confirm.

checkinput has to report two kinds of success now: go ahead and insert, or close with an agent who is already there. An out parameter carries that. It is null for an insert and holds the stored name otherwise. A field would also work, but it could keep a value from an earlier attempt on the same open form, and then a later save with a fresh name might skip the insert. With the parameter set to null at the top of every call, that cannot happen.

The query has to fetch mandob_name instead of id, because the name I return should be the stored one. The database decides what equals what, and depending on its collation "ahmed" may match a row that holds "Ahmed". If I returned the text from the box, the caller would probably still find the agent, but it would carry a spelling that is not in the table. The condition itself stays untouched, so exactly the same names count as duplicates. The column certainly exists, since the present condition already compares against it.

The order of the checks matters. The empty name is still refused first, and the duplicate lookup still comes before the percent is parsed. When the user accepts the existing agent, the percent is never checked. I think that is correct, because nothing from the percent box is stored in that case, and complaining about "abc" there would only get in the way. It also means btn_save_Click must leave before float.Parse, which it does, so the comment claiming that the parse cannot fail remains true where it stands.

There is one real risk of confusion. The user may have filled in a phone or changed the percent, and may expect those values to update the existing agent. They do not, since nothing is written at all. So the question gains an extra sentence when the phone box has anything but blanks in it, or when the percent differs from its starting value. That starting value is the "0" assigned in Load, and I want one constant for both uses so the two cannot drift apart. A cleared percent box also counts as changed, which at worst shows a harmless warning.

For the question I use MessageBox with Yes and No. The message class is used here with one string and a plain ShowDialog, and whether it can return an answer still has to be checked, so I do not rely on it. The box gets the right-to-left and right-align options because the text is Arabic. I also make No the default button. Saving can be triggered from the keyboard, and an extra or held Enter should not accept an agent whom the user has not read about.

Both successful ways out must look the same to the caller: mandob_name filled, then a Yes result. I put those two assignments into one small method, so neither path can set one and forget the other. The comment about DialogResult closing a modal form moves there, reworded, because the name is no longer always a freshly saved one. The class comment needs the same correction, since it promises the saved name with Yes. For a caller that reads the name this is compatible: the property, the constructor and the meaning of No are unchanged.

If the table already holds several rows that match, the first one returned is used. All of them equal the typed text by the database's own comparison, so the name handed back is valid either way. Choosing between such rows would need more than a name, and mandob_name can carry nothing else.

A test should pin down four things. A duplicate answered with Yes must leave the row count in tbl_mandob unchanged, give a Yes result and return the stored name, even with "abc" in the percent box. A duplicate answered with No must keep the form open with the name selected. After that No, a new name saved from the same open form must be inserted normally. Finally, the extra sentence must appear with a phone typed in and stay away when the phone is empty and the percent is still "0". As db is a concrete database object and the question is modal, these are probably checks to make by hand against a scratch database.

@@ -2,7 +2,8 @@
  * Collects a name, phone and percent for a new agent, checks them in checkinput, and only then
  * builds a Mandob_class that shares this form's db and calls add. Enter moves focus from name to
  * phone to percent and then saves. Escape closes with No, and Ctrl+S saves from anywhere in the
- * form.
+ * form. A name that an agent already has is never inserted again: the form offers to hand that
+ * agent back instead, and then closes the way a save does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
     /// <summary>
     /// Adds an agent (mandob) whose typed name matched nothing (Mandob_class.get_mandobs).
     /// id is the row to edit; every caller passes 0, a new row, the only case handled here.
-    /// The caller reads mandob_name after ShowDialog: the saved name with Yes, "" with No.
+    /// The caller reads mandob_name after ShowDialog: with Yes it is the name just saved, or the
+    /// stored name of an existing agent the user chose instead of adding one; with No it is "".
     /// </summary>
     public partial class add_mandob_frm : Form
     {
         database db;
         int id;
         string key;
+        // What the percent box starts with. Any other text there counts as typed by the user.
+        const string default_percent = "0";
         public string mandob_name { get; set; }
 
         public add_mandob_frm(int id, string key)
@@ -40,7 +44,7 @@
         private void add_mandob_frm_Load(object sender, EventArgs e)
         {
             txtName.Text = key;
-            txtPercent.Text = "0";
+            txtPercent.Text = default_percent;
         }
 
         private void add_mandob_frm_Shown(object sender, EventArgs e)
@@ -49,8 +53,11 @@
             txtName.SelectAll();
         }
 
-        private bool checkinput()
+        // True means the form can finish. existing is then null when a new agent is to be added,
+        // or the stored name of the agent the user chose to use instead.
+        private bool checkinput(out string existing)
         {
+            existing = null;
             if (txtName.Text.Trim() == "")
             {
                 message msg = new message("الرجاء ادخال اسم المندوب");
@@ -58,12 +65,18 @@
                 txtName.Focus();
                 return false;
             }
-            // Any existing row with exactly this name blocks the save. It compares the text as
-            // typed, not the trimmed text used in the empty check above.
-            if (db.pSelect("select id from tbl_mandob where mandob_name=@a", "@a", txtName.Text, false).Rows.Count > 0)
+            // Any existing row with this name blocks the insert. It compares the text as typed,
+            // not the trimmed text used in the empty check above.
+            string found = find_existing(txtName.Text);
+            if (found != null)
             {
-                message msg = new message("لايمكنك ادخال اسم مندوب مكرر");
-                msg.ShowDialog();
+                // Nothing is stored when the existing agent is used, so the percent is not
+                // checked in that case.
+                if (ask_use_existing(found))
+                {
+                    existing = found;
+                    return true;
+                }
                 txtName.Focus();
                 txtName.SelectAll();
                 return false;
@@ -82,19 +95,59 @@
             return true;
         }
 
+        // The name as tbl_mandob holds it, or null when no row matches. The database decides what
+        // counts as equal, so the stored spelling can differ from the typed one.
+        private string find_existing(string name)
+        {
+            DataTable agents = db.pSelect("select mandob_name from tbl_mandob where mandob_name=@a", "@a", name, false);
+            if (agents.Rows.Count == 0)
+                return null;
+            return agents.Rows[0]["mandob_name"].ToString();
+        }
+
+        // True when the phone or percent box holds something that using an existing agent drops.
+        private bool has_typed_details()
+        {
+            return txtPhone.Text.Trim().Length > 0 || txtPercent.Text.Trim() != default_percent;
+        }
+
+        private bool ask_use_existing(string name)
+        {
+            string question = "يوجد مندوب مسجل بهذا الاسم:\n" + name
+                + "\n\nهل تريد استخدامه بدلا من اضافة مندوب جديد؟";
+            if (has_typed_details())
+                question += "\n\nلن يتم حفظ الهاتف والنسبة المدخلة هنا";
+            // No is the default button, so a repeated Enter does not accept the agent unread.
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void close_with(string name)
+        {
+            mandob_name = name;
+            // Setting DialogResult on a modal form closes it, and Yes tells the caller that
+            // mandob_name now holds the name to use.
+            DialogResult = System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
-            if (!checkinput())
+            string existing;
+            if (!checkinput(out existing))
                 return;
+            if (existing != null)
+            {
+                close_with(existing);
+                return;
+            }
             // float.Parse cannot fail here because checkinput just parsed the same text. The name
             // is stored untrimmed.
             Mandob_class mandob = new Mandob_class(txtName.Text, "", txtPhone.Text, "", "", "", "", "", float.Parse(txtPercent.Text));
             mandob.db = db;
             mandob.add();
-            mandob_name = txtName.Text;
-            // Setting DialogResult on a modal form closes it, and Yes tells the caller that
-            // mandob_name now holds the saved name.
-            DialogResult = System.Windows.Forms.DialogResult.Yes;
+            close_with(txtName.Text);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
